The animator parameter controllers can push values but cannot put a parameter back to its starting point. Code that wants an animation returned to rest must hard-code the default that was already authored in the animator controller, and a trigger that has been fired but not yet consumed cannot be cancelled at all. Give every controller a Reset. For float, int and bool it should restore the authored default and notify OnValueChanged listeners only if the value really moves. For triggers it should clear a pending one. If no matching parameter exists, warn and leave the value alone. Set and Get must behave as before.

The base constructor takes a name and then drops it, keeping only the animator. The name reaches the typed wrapper that each derived constructor builds, but the controller itself has no idea which parameter it drives. That is harmless while the only operations are write and read through the wrapper. It becomes a gap as soon as someone wants to ask the animator anything else about the parameter, and the obvious question is what value it started with.

Unity already stores that answer. Every parameter in an animator controller has an authored default, exposed at runtime through AnimatorControllerParameter as defaultFloat, defaultInt and defaultBool. Today a caller who wants to go back has to repeat that number in code. The HUD, for example, drives its OxygenState and EnergyState floats with -1 and 1, and nothing in those calls says what the asset's resting value is. If a designer changes it, a copied constant goes stale without any error.

Triggers have a different version of the same problem. The trigger controller's only operation is Set, and a Unity trigger stays raised until a transition consumes it. If Hurt is fired while the state machine is somewhere with no transition on it, it stays pending and goes off later, when it is no longer wanted. The code panel fires both a Show and a Hide trigger, so the same leftover could matter there. There is no way to withdraw one through the controller, so clearing a pending trigger is the natural meaning of returning that kind of parameter to rest.

I want one operation with one name on the non-generic base, so that code holding a mix of controllers can reset them all without knowing their types. That makes Reset abstract there, with the trigger and generic classes each supplying their own meaning. The cost is that any other class deriving directly from either base would have to implement the new members. The four concrete controllers are probably the only descendants, but that should be checked with a search before merging.

The simplest alternative is to read the value in the constructor and treat it as the default. I reject it because a controller may be built after something has already written to the parameter, in which case the remembered value is merely whatever was there at the time. Animator.Rebind is another candidate, but it resets the whole animator rather than one parameter, and it would bypass OnValueChanged. Reading the authored default is exact and touches only the one parameter.

The lookup happens on each Reset instead of being stored. Animator.parameters allocates an array, so this would be a poor choice for something called every frame, but a reset is an occasional action. In exchange the result stays right if the runtime animator controller is swapped, since the new asset may carry a different default. It also avoids asking at construction time, when an animator that is not yet active may report no parameters. The match is on both name and type, because a float controller pointed at a bool parameter of the same name would otherwise read a defaultFloat that means nothing.

For the valued controllers, Reset ends by calling Set with the default. The class description says the generic base compares the old value with the new one and raises OnValueChanged only when they differ, and a reset should follow that same rule so listeners do not drift out of step with the animator. Suppose OxygenState has an authored default of 0 and currently holds -1. Today the only way back is a caller writing Set(0) from its own knowledge. With the new method, Reset finds the parameter, reads 0, writes it, and listeners receive 0. Calling Reset again finds the value already at 0, so nothing is announced.

When no parameter matches, a default of zero would be a guess, so Reset logs a warning naming the type and the parameter, passes the animator as context, and returns before writing anything. A controller created as an int one for a float parameter called Gas, for instance, would warn that there is no Int parameter named Gas. A warning fits better than an exception here, since a misnamed animation parameter should not take down gameplay code.

A missing animator needs a decision too. For the trigger I skip the call when the animator is null, because cancelling something on an absent animator has nothing to do. The valued controllers do read from the animator to find the default, so a null there fails at the lookup, and I would rather that stay visible than hide it behind a silent return.

Tests should use an animator whose defaults are not all zero or false, for instance a float of 0.5, an int of 3 and a bool of true, since zero defaults would let a wrong field pass unnoticed. They should pin that Reset restores each one, that OnValueChanged fires once when the value moves and not at all when it is already there, that a mismatched name or type leaves the value alone, and that a trigger set and then reset causes no transition.

@@ -1,10 +1,12 @@
 /*
  * Drives one Animator parameter through a controller object that holds the animator and a
- * hash-based parameter wrapper from AnimParamWrapper.cs. The non-generic base stores the animator.
- * The trigger controller only fires its trigger. The generic base reads the current value through
- * the wrapper, writes the new value, and raises OnValueChanged only when the two differ. The
+ * hash-based parameter wrapper from AnimParamWrapper.cs. The non-generic base stores the animator
+ * and the parameter name, and can find the parameter in the animator's own list by that name.
+ * The trigger controller fires its trigger or clears a pending one. The generic base reads the
+ * current value through the wrapper, writes the new value, and raises OnValueChanged only when the
+ * two differ. Its Reset writes the default authored in the animator controller the same way. The
  * float, int and bool controllers each create the matching wrapper in their constructors, so
- * param_ is set before Set or Get can run.
+ * param_ is set before Set, Get or Reset can run. They also pick the default of their own type.
  */
 using UnityEngine;
 
@@ -13,10 +15,29 @@
     public abstract class AnimParamController
     {
         protected Animator animator_;
+        protected string name_;
 
         public AnimParamController(Animator animator, string name)
         {
             this.animator_ = animator;
+            this.name_ = name;
+        }
+
+        // Returns the parameter to its resting state.
+        public abstract void Reset();
+
+        // Searches on every call, because the defaults change if the animator is given another
+        // runtime controller. Returns null when no parameter has both this name and this type.
+        protected AnimatorControllerParameter FindParameter(AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter parameter in animator_.parameters)
+            {
+                if (parameter.type == type && parameter.name == name_)
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
     }
 
@@ -33,6 +54,15 @@
         public void Set()
         {
             param_.Set(this.animator_);
+        }
+
+        // Clears a trigger that was fired but not yet consumed by a transition.
+        public override void Reset()
+        {
+            if (animator_ != null)
+            {
+                animator_.ResetTrigger(name_);
+            }
         }
     }
 
@@ -63,6 +93,22 @@
         {
             return param_.Get(animator_);
         }
+
+        protected abstract AnimatorControllerParameterType ParamType { get; }
+
+        protected abstract T DefaultOf(AnimatorControllerParameter parameter);
+
+        // Goes through Set, so OnValueChanged is raised only if the value was not the default.
+        public override void Reset()
+        {
+            AnimatorControllerParameter parameter = FindParameter(ParamType);
+            if (parameter == null)
+            {
+                Debug.LogWarning("Animator has no " + ParamType + " parameter named " + name_, animator_);
+                return;
+            }
+            Set(DefaultOf(parameter));
+        }
     }
 
     // T = float
@@ -73,6 +119,10 @@
         {
             param_ = new AnimFloatParam(param_name);
         }
+
+        protected override AnimatorControllerParameterType ParamType => AnimatorControllerParameterType.Float;
+
+        protected override float DefaultOf(AnimatorControllerParameter parameter) => parameter.defaultFloat;
     }
 
     // T = int
@@ -83,6 +133,10 @@
         {
             param_ = new AnimIntParam(param_name);
         }
+
+        protected override AnimatorControllerParameterType ParamType => AnimatorControllerParameterType.Int;
+
+        protected override int DefaultOf(AnimatorControllerParameter parameter) => parameter.defaultInt;
     }
 
     // T = bool
@@ -93,5 +147,9 @@
         {
             param_ = new AnimBoolParam(param_name);
         }
+
+        protected override AnimatorControllerParameterType ParamType => AnimatorControllerParameterType.Bool;
+
+        protected override bool DefaultOf(AnimatorControllerParameter parameter) => parameter.defaultBool;
     }
 }
